An element group carries a code, a description and a unit, plus a second code and description in EnCode and EnDescription, but it offers no readable label. Each list that shows groups has to join these fields itself, deal with blank ones and work out which changes make its text stale. We want the record to give a one-line label for either pair, using the plain text wherever the En text is blank, to signal when that label may have changed, and to tell whether typed search words fit the group. Stored and transmitted fields and existing property notifications must stay as they are.

The record today is a set of separate fields that each announce their own change. The setter for ElementGrp returns when the incoming value equals the stored one, and otherwise stores it and calls OnPropertyChanged with its own name. Description, Unit, EnCode and EnDescription do the same. Nothing in these setters connects the five values, although together they are what a person reads when choosing a group.

The cost falls on whoever shows the group. A screen that wants a label has to fetch the fields, decide what to do when one is blank, and listen for five property names to know when its text is stale. If two screens do this they will probably disagree on some detail, such as a dangling separator when the description is empty. The rule depends only on this record's own fields, so I want it kept here.

I settle the label first. GetCaption takes a preferEn argument and joins code and description with " - ", then adds the unit in square brackets. Without the argument set, it reads ElementGrp and Description. With it set, it reads EnCode and EnDescription, and any of those that is blank gives way to its plain counterpart. Each part is trimmed, so stray spaces never reach the label.

The choice is a plain bool rather than something derived from a culture. The names tell me there are two pairs, but nothing in the setters ties the En pair to a user's language setting, and I do not want to build a guess into the record. The caller knows which pair it wants to show and says so. If a culture rule turns out to be right, it can sit in the caller and pass the result in.

The fallback works per part and not per pair. Take a group with ElementGrp "B500", Description "Mesh", Unit "kg", EnCode empty and EnDescription "Welded mesh". Under the present setters a reader gets five loose strings. With the new method, GetCaption(false) gives "B500 - Mesh [kg]" and GetCaption(true) gives "B500 - Welded mesh [kg]". Falling back for the whole pair would discard a perfectly good EnDescription only because its code is missing.

Blank parts need fixed answers. With only a code, the label is the code, with no separator behind it; with only a description, it is the description. When the chosen code and description are the same text, it appears once. When both are blank the result is an empty string even if Unit holds "kg", because a unit alone does not identify a group and "[kg]" in a list would look like an entry one could pick.

Null needs no special path at the call site. The setters store whatever they are given, so a null can arrive after construction, and the helper that picks a part treats a null plain text as empty. A null EnCode counts as blank just as "" or a few spaces do. I leave the setters' own handling of null alone, since changing what the properties return is a different matter from building a label out of them.

Next is the signal. The obvious route is to expose the label as a property and pass its name to OnPropertyChanged from each of the five setters. I decide against it. OnPropertyChanged is not declared in this class, so it probably comes from the base type, and that base may use the names to track changed columns. A label is not a column, and announcing it under that channel could put a name there that matches nothing in the table. Whether such tracking exists would still have to be checked, but a separate event makes the question moot.

So CaptionChanged is an event of its own, raised by a small private method straight after the existing notification in the five setters that feed the label. The order matters a little: the field is already stored when the event fires, so a handler that calls GetCaption reads the new value. The property notification still comes first, with the same name and under the same condition, so existing listeners get what they get today.

The event says that a label may have changed, not that it has. Setting EnCode raises it even for a screen that shows the plain pair, and setting Description from "Mesh" to "Mesh " raises it although trimming gives the same text. Comparing both labels before and after each assignment would remove those cases, but it would put string building into every setter to spare a listener one cheap refresh. Setting an equal value still returns early and raises nothing.

Using methods instead of properties has a second benefit. The new members carry no ProtoMember attribute, and because they are not properties a serializer that walks public properties has nothing extra to write. AutoMapper can treat a parameterless Get method as a source value, as far as I know, but GetCaption takes an argument and so should not be picked up. The record's transmitted and mapped shape therefore stays as it is.

Search belongs with the label because a user types what they see. MatchesSearch splits the text on white space and requires every word to occur, ignoring case, in one label or the other. For the group above, "welded b500" matches, since both words occur in the En label, while "welded pipe" does not because "pipe" is in neither. Blank or null search text matches every group, which is what an empty filter box should do. The two labels are joined by a line break, and since no search word can contain one, a word cannot match by running from the end of one into the start of the other.

Two details around this need care. EventHandler and StringComparison require the System namespace, so that import joins the ones at the top. The constructor's comment says each assignment raises one notification, which would be incomplete once five of those assignments also reach the new event. I reword it, and note that nobody can have subscribed at that point, so construction has no new visible effect.

Tests should pin the label for both pairs with the values above, then with EnDescription set to spaces, with no code, with code equal to description, and with only a unit. They should check that each of the five setters raises CaptionChanged once on a real change and not at all when the value is equal, and that a handler sees the new text. For the search, mixed case, reversed word order, a missing word and empty input cover the rule. A further useful case is that a label passed back in as search text always matches its own group, since each of its words comes from that label.

@@ -5,6 +5,7 @@
  * one. The constructor replaces null in all seven string members with empty strings, and the five
  * integer members, Id among them, keep their default of zero until set.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -70,6 +71,7 @@
                 if (value == _ElementGrp) return;
                 _ElementGrp = value;
                 OnPropertyChanged("ElementGrp");
+                OnCaptionChanged();
             }
         }
 
@@ -84,6 +86,7 @@
                 if (value == _Description) return;
                 _Description = value;
                 OnPropertyChanged("Description");
+                OnCaptionChanged();
             }
         }
 
@@ -96,6 +99,7 @@
                 if (value == _Unit) return;
                 _Unit = value;
                 OnPropertyChanged("Unit");
+                OnCaptionChanged();
             }
         }
 
@@ -136,6 +140,7 @@
                 if (value == _EnCode) return;
                 _EnCode = value;
                 OnPropertyChanged("EnCode");
+                OnCaptionChanged();
             }
         }
 
@@ -148,6 +153,7 @@
                 if (value == _EnDescription) return;
                 _EnDescription = value;
                 OnPropertyChanged("EnDescription");
+                OnCaptionChanged();
             }
         }
 
@@ -192,9 +198,81 @@
         }
 
         /// <summary>
+        /// Stands between the code and the description in a caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Raised after a change to a member that GetCaption reads: ElementGrp, Description, Unit,
+        /// EnCode or EnDescription. The caption text may still be the same, for example when only
+        /// outer spaces changed. A caption is not a column, so it has this event of its own and is
+        /// never announced through OnPropertyChanged.
+        /// </summary>
+        public event EventHandler CaptionChanged;
+
+        /// <summary>
+        /// One-line label of the group in the form "code - description [unit]". With preferEn the
+        /// code and description come from EnCode and EnDescription, and each of the two that is
+        /// blank is replaced by ElementGrp or Description. Blank parts are left out together with
+        /// their separator; without a code and a description the caption is empty.
+        /// </summary>
+        public string GetCaption(bool preferEn)
+        {
+            string code = PickCaptionPart(preferEn, EnCode, ElementGrp);
+            string description = PickCaptionPart(preferEn, EnDescription, Description);
+
+            string caption;
+            if (code.Length == 0)
+                caption = description;
+            else if (description.Length == 0 || description == code)
+                caption = code;
+            else
+                caption = code + CaptionSeparator + description;
+
+            // A unit alone does not name a group, so it only follows a code or a description.
+            if (caption.Length == 0 || string.IsNullOrWhiteSpace(Unit)) return caption;
+            return caption + " [" + Unit.Trim() + "]";
+        }
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in at least one of the two
+        /// captions. The order of the words does not matter, and a blank searchText matches every
+        /// group.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            // A search word never holds a line break, so it cannot match across the two captions.
+            string captions = GetCaption(false) + "\n" + GetCaption(true);
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (captions.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed enText when it is preferred and not blank, otherwise the trimmed
+        /// text; never null.
+        /// </summary>
+        private static string PickCaptionPart(bool preferEn, string enText, string text)
+        {
+            if (preferEn && !string.IsNullOrWhiteSpace(enText)) return enText.Trim();
+            return text == null ? "" : text.Trim();
+        }
+
+        private void OnCaptionChanged()
+        {
+            EventHandler handler = CaptionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// With protobuf-net running this constructor before it reads a message, a string member
         /// missing from the message stays "" instead of null; each assignment here passes the check
-        /// against null and raises one notification.
+        /// against null and raises one property notification. The members that feed a caption also
+        /// reach CaptionChanged, which nobody can have subscribed to yet.
         /// </summary>
         public ImpElementGrpStd()
         {
